The mass estimate says how heavy an engine design is but not where that weight sits. A long-nozzle afterburning turbojet and a front-heavy geared turbofan can show the same dry mass and look alike, though they balance very differently on a craft.

Estimate should also report the dry engine's centre of mass, as a distance behind the inlet face and as a share of effective length, plus where each part sits and how much of the casing is fan case. The summary should end with one extra line giving the balance point. Existing masses, thrust-to-weight, costs and summary lines must not change.

MassBreakdown today is a list of weights plus money. It has a field for the casing, the nozzle, the accessories and so on, and then TotalDry, ThrustToWeight, Cost and EntryCost. Nothing in it is a position. The last summary line gives thrust-to-weight and cost, and then Estimate returns, so a designer who moves mass from one end of the engine to the other sees nothing change as long as the kilograms agree.

What makes this worth doing here is that the estimate already assumes a layout without saying so. The fan case is a cylinder over 0.30 of the effective length. The core casing spans 0.55 with a fan and 0.7 without. The combustor uses its own Length when that is positive and 0.18 otherwise, the nozzle is 0.12 and stretches by 1.35 when converging-diverging, and the afterburner shell is 0.16. With a fan, the case, core and plain nozzle come to 0.97 of the length. Without one, the core, afterburner and plain nozzle come to 0.98. Those spans already nearly tile the engine, so I can turn them into stations without inventing a second geometry.

The risk is the two uses drifting apart. If the balance code carried its own 0.30 and 0.55, somebody could later retune the shell mass and leave the stations stale. So I lift the fractions into named constants and let both the shell masses and the placement read them. I also compute the floored length once as a local called length, because the same Math.Max against 0.4 is spelled out in every one of these expressions.

I want that part of the work to be numerically inert. The factors keep their values and the order of multiplication, so the shell masses come out exactly as before. In particular I leave the combustor expression as a multiply and divide by length, even though the two cancel when the burner has its own Length. Simplifying it could move the last bit of a result for no benefit.

One mass does need splitting. Casing holds both the core casing and the fan case, and they sit in different places, so a single station for the sum would be wrong for any turbofan. I store the fan case in its own field and then add it to Casing as now. It is a share reported inside Casing, not an additional mass, and the field comment says so to stop someone adding it twice.

The alternative I considered is a fixed balance fraction per engine type, say one number with a fan and another without. It would be shorter, but it would ignore exactly the choices that matter: stage counts, combustor length, a heavy afterburner, a fan gearbox. Another option is to let the display code work it out from the masses, but it would then have to repeat the length fractions, which is the drift I am trying to avoid.

The placement works from both ends. The fan and its case sit at the middle of the front 0.30. The core starts where the fan case ends, or at the inlet face when there is no fan. The nozzle ends at the exit plane, its actuators sit at its front edge, and the afterburner lies directly ahead of it. Working back from the exit guarantees that no station falls beyond the engine, even when a fan, an afterburner and a stretched nozzle together ask for more than the full length. In that case the whole afterburner overlaps the rear of the core, which I accept in an estimate at this level.

Inside the core I take the combustor length out first and share the remainder evenly among all compressor and turbine stages, walking LPC, HPC, combustor, HPT, IPT, LPT. Equal pitch is crude, since real turbine stages are not the same length as compressor stages, but it responds in the right direction: adding compressor stages pushes the combustor and turbines aft. The rotor masses come from RotorParts under the keys the header comment already documents.

The shaft is centred between the fan, or the front of the core when there is no fan mass, and the rear of the core. Accessories go at the middle of the core, which is probably where a designer pictures them, and the fan gearbox goes where the fan case meets the core. AccessoryGearbox gets no station of its own: as I understand it, it is a share of Accessory, so placing it as well would count it twice.

Take an effective length of 3.0 m, no fan, a plain nozzle, no burner Length, nine HPC stages and one HPT stage. Today the code gets a core length of 2.1 m, a combustor of 0.54 m and a nozzle of 0.36 m, uses them for shell mass and forgets them. With the new lines those values are the same, and the remaining 1.56 m of core gives a pitch of 0.156 m. The HPC then sits at 0.702 m, the combustor at 1.674 m, the HPT at 2.022 m and the nozzle at 2.82 m.

Now give the same 3.0 m engine a fan of 1.0 m diameter. The fan case is 0.9 m long and weighs about 331 kg, both before and after, but at present that figure disappears into Casing. Afterwards it is also readable by itself and is placed at 0.45 m, while the core casing runs from 0.9 m to 2.55 m and is placed at 1.725 m. That difference of well over a metre is why the split matters.

The awkward inputs are few. A burner Length longer than the core is capped at the core length for placement only, so the pitch falls to zero instead of going negative. A design with no stages also gets zero pitch, and its combustor sits at the front of the core. Parts with no mass are skipped, so they have no station rather than a misleading zero. Very short designs use the 0.4 m floor, and the reported fraction is taken against that floored length. The final division is guarded against a zero dry mass.

For callers, the visible effect is one more entry at the end of Lines, so the self test, which logs every line, prints one more. The engine module reads ThrustToWeight, TotalDry and Cost, and the spool code reads individual masses; placement runs after all of those are settled and writes only the new fields. Appending the line last also keeps the position of every earlier one, in case something indexes into the list.

A test should pin the two layouts above station by station, since they cover both core starts. It should also rebuild the centre of mass from the individual masses and Stations and compare it with CenterOfMass, because dividing by TotalDry is only right if every part in that total has been placed; that check would catch a part added later to the total but not to the layout. Beyond that, I would assert that the fraction stays between 0 and 1 with a fan, an afterburner and a converging-diverging nozzle together, and that Casing, TotalDry and Cost match their present values for a few designs.

@@ -5,6 +5,7 @@
  * thickness times CasingDensity. Shaft and accessory fractions go on top. It then solves the
  * design point through Cycle for thrust and fan work, adds a gearbox for geared fans, and derives
  * cost and entry cost. Per-rotor masses go under the keys FAN, LPC, HPC, HPT, IPT and LPT.
+ * Last, Balance lays the parts out along the effective length to find the centre of mass.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,23 @@
         public double ThrustToWeight;
         public double Cost;
         public double EntryCost;
+        /// <summary>
+        /// The fan case share of Casing; it is already counted there.
+        /// </summary>
+        public double FanCase;
+        /// <summary>
+        /// Centre of the dry mass, in metres behind the inlet face.
+        /// </summary>
+        public double CenterOfMass;
+        /// <summary>
+        /// CenterOfMass as a 0–1 share of the effective length, after its 0.4 m floor.
+        /// </summary>
+        public double CenterOfMassFrac;
+        /// <summary>
+        /// Mid-point of each part in metres behind the inlet face. Rotors use the RotorParts keys;
+        /// parts without mass have no entry.
+        /// </summary>
+        public Dictionary<string, double> Stations = new Dictionary<string, double>();
         public string Note = "";
         /// <summary>
         /// Text is in whichever language was current when Estimate ran.
@@ -69,6 +87,19 @@
         private const double EntryCostFactor = 12.0;
 
         /// <summary>
+        /// Axial extents as fractions of the effective length. Estimate sizes the shells with them
+        /// and Balance places the parts with them, so both describe the same engine.
+        /// </summary>
+        private const double MinLength = 0.4;
+        private const double FanCaseSpan = 0.30;
+        private const double CoreSpanFan = 0.55;
+        private const double CoreSpanNoFan = 0.7;
+        private const double BurnerSpan = 0.18;
+        private const double NozzleSpan = 0.12;
+        private const double ConDiStretch = 1.35;
+        private const double AfterburnerSpan = 0.16;
+
+        /// <summary>
         /// ScaleF multiplies rotor mass by (D/0.76)^0.6, clamped to 0.55–1.9; ScaleFWall uses the
         /// plain ratio D/0.76, clamped to 0.42–1.9.
         /// </summary>
@@ -127,23 +158,25 @@
             double coreR = corePipe * 0.5;
             // The core casing spans 55% of effective length with a fan and 70% without. Effective
             // length is floored at 0.4 m here and in every length below.
-            double coreLen = Math.Max(d.EffectiveLength, 0.4) * (d.HasFan ? 0.55 : 0.7);
+            double length = Math.Max(d.EffectiveLength, MinLength);
+            double coreLen = length * (d.HasFan ? CoreSpanFan : CoreSpanNoFan);
             b.Casing = Math.PI * (2.0 * coreR) * coreLen * CasingT * ScaleFWall(corePipe) * CasingDensity;
 
             if (d.HasFan && d.Fan != null)
             {
                 double fanR = d.Fan.Diameter * 0.5;
-                double fanLen = Math.Max(d.EffectiveLength, 0.4) * 0.30;
+                double fanLen = length * FanCaseSpan;
                 // The fan case is a cylinder over 30% of the length, using the thicker FanCaseT
-                // wall.
-                b.Casing += Math.PI * (2.0 * fanR) * fanLen * FanCaseT * ScaleFWall(d.Fan.Diameter) * CasingDensity;
+                // wall. It is kept apart as well because it sits ahead of the core casing.
+                b.FanCase = Math.PI * (2.0 * fanR) * fanLen * FanCaseT * ScaleFWall(d.Fan.Diameter) * CasingDensity;
+                b.Casing += b.FanCase;
             }
 
             double[] bv = BurnerVolumeFactor(d.Burner);
             // When the burner's own Length is positive, the multiply and divide by effective
             // length cancel, so that Length is used directly; otherwise the combustor is 18% of
             // effective length.
-            double combLen = Math.Max(d.EffectiveLength, 0.4) * (d.Burner != null && d.Burner.Length > 0 ? d.Burner.Length / Math.Max(d.EffectiveLength, 0.4) : 0.18);
+            double combLen = length * (d.Burner != null && d.Burner.Length > 0 ? d.Burner.Length / length : BurnerSpan);
             double combR = coreR * bv[1];
             // bv[1] has already widened the radius; bv[0] scales the final mass by burner kind.
             b.Burner = Math.PI * (2.0 * combR) * combLen * 0.0045 * BurnerFactor * ScaleFWall(combR * 2.0) * CasingDensity * bv[0];
@@ -151,15 +184,15 @@
             // The nozzle radius is 45% of the core inlet diameter, floored at 0.05 m. A
             // converging-diverging nozzle is 35% longer.
             double nozRadius = Math.Max(d.CoreInletD * 0.5 * 0.9, 0.05);
-            double nozLen = Math.Max(d.EffectiveLength, 0.4) * 0.12;
-            if (d.Nozzle == NozzleKind.ConvergingDiverging) { nozLen *= 1.35; }
+            double nozLen = length * NozzleSpan;
+            if (d.Nozzle == NozzleKind.ConvergingDiverging) { nozLen *= ConDiStretch; }
             b.Nozzle = Math.PI * (2.0 * nozRadius) * nozLen * NozzleT * CasingDensity;
 
             if (d.Afterburner != null && d.Afterburner.Enabled)
             {
                 // The afterburner shell is 8% wider than the core and 16% of effective length,
                 // with no diameter scaling.
-                b.Afterburner = Math.PI * (2.0 * coreR * 1.08) * Math.Max(d.EffectiveLength, 0.4) * 0.16 * CasingT * CasingDensity;
+                b.Afterburner = Math.PI * (2.0 * coreR * 1.08) * length * AfterburnerSpan * CasingT * CasingDensity;
             }
 
             int nocount = NozzleVisual.CountOf(d);
@@ -226,7 +259,88 @@
             }
             b.Lines.Add(string.Format(Loc.T("推重比 {0:F2} · 造价 {1:N0} funds", "Thrust/weight {0:F2} · cost {1:N0} funds"), b.ThrustToWeight, b.Cost));
 
+            Balance(d, b, length, coreLen, combLen, nozLen);
+            b.Lines.Add(string.Format(Loc.T("重心距进气面 {0:F2} m（有效长度的 {1:F0}%）", "Center of mass {0:F2} m behind the inlet face ({1:F0}% of effective length)"), b.CenterOfMass, b.CenterOfMassFrac * 100.0));
+
             return b;
+        }
+
+        /// <summary>
+        /// Places every part along the engine and fills Stations, CenterOfMass and
+        /// CenterOfMassFrac. The masses must be final; none of them changes here.
+        /// </summary>
+        private static void Balance(EngineDesignData d, MassBreakdown b, double length, double coreLen, double combLen, double nozLen)
+        {
+            // The core follows the fan case, or starts at the inlet face without a fan.
+            double coreStart = d.HasFan ? length * FanCaseSpan : 0.0;
+            double coreEnd = coreStart + coreLen;
+            double coreMid = (coreStart + coreEnd) * 0.5;
+            double fanMid = length * FanCaseSpan * 0.5;
+
+            double moment = Place(b, "FAN", b.Fan, fanMid);
+            moment += Place(b, "FANCASE", b.FanCase, fanMid);
+            moment += Place(b, "CASING", b.Casing - b.FanCase, coreMid);
+
+            // The combustor takes its length out of the core, at most all of it. The compressor
+            // and turbine stages share the rest evenly.
+            double burnerLen = Math.Min(combLen, coreLen);
+            double stages = StageCount(d.Lpc) + StageCount(d.Hpc)
+                          + StageCount(d.Hpt) + StageCount(d.Ipt) + StageCount(d.Lpt);
+            double pitch = stages > 0.0 ? (coreLen - burnerLen) / stages : 0.0;
+
+            double x = coreStart;
+            moment += PlaceRotor(b, "LPC", StageCount(d.Lpc) * pitch, ref x);
+            moment += PlaceRotor(b, "HPC", StageCount(d.Hpc) * pitch, ref x);
+            moment += Place(b, "BURNER", b.Burner, x + burnerLen * 0.5);
+            x += burnerLen;
+            moment += PlaceRotor(b, "HPT", StageCount(d.Hpt) * pitch, ref x);
+            moment += PlaceRotor(b, "IPT", StageCount(d.Ipt) * pitch, ref x);
+            moment += PlaceRotor(b, "LPT", StageCount(d.Lpt) * pitch, ref x);
+
+            // Shafts reach from the fan, if there is one, to the rear of the core. The fan gearbox
+            // sits where the fan case meets the core.
+            double shaftFront = b.Fan > 0.0 ? fanMid : coreStart;
+            moment += Place(b, "SHAFT", b.Shaft, (shaftFront + coreEnd) * 0.5);
+            moment += Place(b, "ACCESSORY", b.Accessory, coreMid);
+            moment += Place(b, "GEARBOX", b.Gearbox, coreStart);
+
+            // The exhaust is placed back from the exit plane, so no part ends up behind it. A long
+            // exhaust may overlap the rear of the core.
+            double nozFront = length - nozLen;
+            moment += Place(b, "NOZZLE", b.Nozzle, nozFront + nozLen * 0.5);
+            moment += Place(b, "ACTUATOR", b.NozzleActuator, nozFront);
+            moment += Place(b, "AFTERBURNER", b.Afterburner, nozFront - length * AfterburnerSpan * 0.5);
+
+            b.CenterOfMass = b.TotalDry > 0.0 ? moment / b.TotalDry : 0.0;
+            b.CenterOfMassFrac = b.CenterOfMass / length;
+        }
+
+        /// <summary>
+        /// Records the station of one part and returns its mass moment about the inlet face.
+        /// </summary>
+        private static double Place(MassBreakdown b, string key, double mass, double station)
+        {
+            if (mass <= 0.0) { return 0.0; }
+            b.Stations[key] = station;
+            return mass * station;
+        }
+
+        private static double PlaceRotor(MassBreakdown b, string key, double span, ref double x)
+        {
+            double mid = x + span * 0.5;
+            x += span;
+            double mass;
+            return b.RotorParts.TryGetValue(key, out mass) ? Place(b, key, mass, mid) : 0.0;
+        }
+
+        private static double StageCount(CompressorSpec c)
+        {
+            return c != null && c.Stages > 0 ? c.Stages : 0.0;
+        }
+
+        private static double StageCount(TurbineSpec t)
+        {
+            return t != null && t.Stages > 0 ? t.Stages : 0.0;
         }
 
         private static double ScaleF(double diameter)
